A DELETE statement with no connection string of its own borrows its table's string at the first read and then holds on to that copy. If the table is later pointed at another database, the statement still runs against the old one, and nothing tells a caller whether the string was set on the statement or borrowed.

Please add an opt-in setting, off by default, that makes the statement use the table's current string for as long as it has none of its own. Callers should also be able to ask whether it has its own string. Strings set explicitly must still win, and existing behaviour must stay unchanged.

The connection string of a DELETE statement lives in one private field that starts out empty. GetConnectionString looks at that field, and when it is null or empty it asks GetTableComponent for the table and copies a non-empty MappedConnectionString into the field. From then on the field is no longer empty, so the table is not asked again. The comment above the method says as much: later changes to the table's string are not picked up until the statement's own is set back to null or empty.

That is a sensible default, but it makes merely reading a property have a lasting effect. Take a table whose string is "Data Source=A" and a statement with nothing set. The first read returns "Data Source=A" and stores it. The table then moves to "Data Source=B", and the next read still returns "Data Source=A". For a DELETE this is unpleasant, because rows may be removed from a database the caller believes has been left behind.

The caller does have a way out today, which is to assign null or an empty string before each use. The trouble is knowing when that is safe. Once the copy has been made, the field holds an ordinary string, and nothing records whether it came from SetConnectionString or from the table. A caller who clears it blindly may throw away a string that somebody set on purpose.

So two things are missing: a way to say that the statement should keep following its table, and a record of where the stored string came from. I want the first as a setting called FollowTableConnectionString, and the second as a private flag next to the field. The flag also makes it possible to answer the caller's question directly, through a read-only HasOwnConnectionString.

I considered simply dropping the copy and always reading the table when nothing is set. The code would be shorter, but every present caller would get a different result after a table change, and the existing comment documents the current result as intended. Some programs probably rely on a statement staying where it was first pointed. An option that starts as false leaves them alone: the same example still gives "Data Source=A" on the second read.

With the option on, GetConnectionString returns the table's string straight away and leaves the field empty. In the example the first read gives "Data Source=A" and the read after the table changes gives "Data Source=B". Because nothing is stored, there is nothing to go stale, and the outer test on the empty field keeps sending each read back to the table.

An explicit string needs no special branch. If "Data Source=C" is assigned, the field is not empty, the table is never consulted, and the answer is "Data Source=C" whether the option is on or off. That matters because Table assigns its own ConnectionString to the delete statement, and such an assignment has to keep counting as the statement's own. Following therefore only shows when that assigned value is null or empty, or when the statement is used directly.

The awkward case is switching the option on after a read has already made the copy. Without care the field would still hold "Data Source=A" and the setting would appear to do nothing. This is where the flag earns its place: the setter discards the stored string when it is known to have come from the table, and leaves it alone when it was assigned. Switching the option on twice is harmless, since the flag is already false the second time.

Switching it off again needs no extra work. The field is empty at that point, so the next read copies whatever the table has then and keeps it, which is the ordinary behaviour starting afresh. SetConnectionString has to clear the flag on every assignment, because otherwise a string assigned after a copy would be mistaken for a borrowed one and could be discarded later.

One consequence is worth stating plainly. If the table loses its string while the option is on, the statement does not fall back to the last one it saw; it returns the stored value, which is empty or null. I think that is right for something that claims to follow the table, as silently using a string the table no longer has is the very problem being solved. Another is that assigning the statement's ConnectionString back to itself turns a non-empty borrowed string into its own, because the setter cannot tell where the value was read from.

HasOwnConnectionString is true only when the field is non-empty and the flag is false. A fresh statement answers false, and it still answers false after a read has copied the table's string, which is exactly the distinction that is lost today. It does not touch the table and stores nothing, so asking the question cannot change the answer.

For shape I follow the way ConnectionString is built: a public property that hands over to protected virtual methods. GetConnectionString asks through GetFollowTableConnectionString instead of reading the field, so a derived statement that overrides that method is respected. The property gets a DefaultValue attribute beside the EditorBrowsable one, so that design-time tools treat false as the unset state. I keep the new members off the interfaces, since adding to those would oblige every implementer to change.

The explicit ISqlMapper.ConnectionString goes through the same GetConnectionString and SetConnectionString, so it gains the option without any code of its own; only its comment should say so. Following does mean GetTableComponent is called on every read while no own string is set, so I want a remark on that abstract method asking implementers to hand back the existing table. I expect the providers already do that, but it is worth checking.

Tests should use a small derived statement with a table whose string can be changed. They should pin the default first: A, then the table moves to B, still A. Then the same steps with the option on give B, an assigned C wins in both modes, and enabling the option after a first read drops A but never C. Last come the cleared table, switching the option off, and HasOwnConnectionString before and after a read and an assignment.

@@ -11,6 +11,10 @@
 
 		private string connectionString = string.Empty;
 
+		// True while connectionString holds a copy of the table's string instead of an assigned one.
+		private bool connectionStringFromTable;
+		private bool followTableConnectionString;
+
 		#endregion
 
 		#region Properties
@@ -42,6 +46,29 @@
 			set { this.SetConnectionString(value); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether this DELETE statement keeps using the current connection string of
+		/// its table for as long as it has none of its own. The default is false: the table's string
+		/// is then copied at the first read, and later changes to it are not picked up.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[DefaultValue(false)]
+		public bool FollowTableConnectionString
+		{
+			get { return this.GetFollowTableConnectionString(); }
+			set { this.SetFollowTableConnectionString(value); }
+		}
+
+		/// <summary>
+		/// Gets whether a connection string was set on this DELETE statement itself. It is false
+		/// when there is none or when the string in use was taken from the table.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool HasOwnConnectionString
+		{
+			get { return this.GetHasOwnConnectionString(); }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -55,10 +82,12 @@
 		#region Methods
 
 		/// <summary>
-		/// An unset value (null or empty) falls back to the table's connection string, and the
-		/// first non-empty one found is cached in the field. Later changes to the table's string
-		/// are not picked up until this one is set back to null or empty. With no table, or a table
-		/// without a string, the stored value is returned as is.
+		/// An unset value (null or empty) falls back to the table's connection string. By default
+		/// the first non-empty one found is cached in the field, and later changes to the table's
+		/// string are not picked up until this one is set back to null or empty. When
+		/// FollowTableConnectionString is on, nothing is cached and each read returns the table's
+		/// current string. With no table, or a table without a string, the stored value is returned
+		/// as is.
 		/// </summary>
 		protected virtual string GetConnectionString()
 		{
@@ -68,7 +97,14 @@
 
 				if (table != null && !string.IsNullOrEmpty(table.MappedConnectionString))
 				{
+					if (this.GetFollowTableConnectionString())
+					{
+						// Leave the field empty so that the next read asks the table again.
+						return table.MappedConnectionString;
+					}
+
 					this.connectionString = table.MappedConnectionString;
+					this.connectionStringFromTable = true;
 				}
 			}
 
@@ -77,10 +113,45 @@
 
 		/// <summary>
 		/// Setting null or an empty string turns the table fallback back on at the next read.
+		/// Any other value becomes the statement's own and is used instead of the table's, whether
+		/// or not FollowTableConnectionString is on.
 		/// </summary>
 		protected virtual void SetConnectionString(string value)
 		{
 			this.connectionString = value;
+			this.connectionStringFromTable = false;
+		}
+
+		/// <summary>
+		/// Returns whether reads without an own connection string go to the table every time.
+		/// </summary>
+		protected virtual bool GetFollowTableConnectionString()
+		{
+			return this.followTableConnectionString;
+		}
+
+		/// <summary>
+		/// Turning the option on discards a string that was copied from the table earlier, but never
+		/// one that was set on this statement. After turning it off, the next read copies the table's
+		/// string and keeps it.
+		/// </summary>
+		protected virtual void SetFollowTableConnectionString(bool value)
+		{
+			if (value && this.connectionStringFromTable)
+			{
+				this.connectionString = string.Empty;
+				this.connectionStringFromTable = false;
+			}
+
+			this.followTableConnectionString = value;
+		}
+
+		/// <summary>
+		/// Only looks at what is stored; the table is not asked and nothing is cached.
+		/// </summary>
+		protected virtual bool GetHasOwnConnectionString()
+		{
+			return !this.connectionStringFromTable && !string.IsNullOrEmpty(this.connectionString);
 		}
 
 		#endregion
@@ -129,7 +200,8 @@
 		/// </summary>
 		string ISqlMapper.ConnectionString
 		{
-			// Shares the field and the table fallback with the public ConnectionString property.
+			// Shares the field and the table fallback with the public ConnectionString property,
+			// so FollowTableConnectionString applies here as well.
 			get { return this.GetConnectionString(); }
 			set { this.SetConnectionString(value); }
 		}
@@ -143,6 +215,11 @@
 		protected abstract ProviderName GetProviderName();
 		protected abstract object GetProviderVersion();
 
+		/// <summary>
+		/// Gets the table of this DELETE statement, or null if there is none. While
+		/// FollowTableConnectionString is on and no own connection string is set, this is called on
+		/// every read of the connection string, so it should return the existing table.
+		/// </summary>
 		protected abstract TableComponent GetTableComponent();
 		protected abstract Where GetWhere();
 
